When the exact fraction of a decimal is too large for 32-bit parts, XKPMath.Fraction always rounds it to hundredths, which loses precision callers may need. Let callers choose how many decimal digits survive that rounding. Existing two-argument calls must give the same results as now.

Fraction tries to return an exact reduced fraction. When the numerator or denominator is still above Int32.MaxValue, it falls back to a fixed denominator of 100 and rounds the fractional part to match. The 100 is written into both the denominator and the rounding expression, so a caller has no say in it. For 1.23456789012 the result is 123/100, although a numerator and denominator of type Int32 could hold a far closer value.

I want the precision to be an argument, expressed as a count of decimal digits, because the fallback already works in powers of ten and a digit count cannot produce an odd denominator. UlamekZwykly calls the method with a value and itself by ref, so I keep that signature and have it pass 2 to a new three-argument form. An optional parameter would be shorter, but an overload also leaves already compiled callers working. I considered picking the largest precision that fits automatically, but that would change what existing calls return.

The digits only matter in the fallback: 0.75 still gives 3/4 whatever is asked for. With 2 digits, 1.23456789012 stays 123/100; with 4, the fractional part rounds to 2346 and the result is 12346/10000. The fallback does not reduce its result today, and I leave that alone so the default output stays identical. Zero digits is meaningful and gives a denominator of 1.

The count needs bounds. Ten to the ninth is the largest power of ten that fits Int32, so anything outside 0 to 9 raises ArgumentOutOfRangeException, even for values that never reach the fallback. A high count can still push the numerator too far: 3.12345678901 with 9 digits needs 3123456789, and Convert.ToInt32 throws OverflowException, just as it does today for large values in hundredths. I state that in the parameter's documentation. Tests should pin the two-argument result, the 4-digit result, a negative value, both bounds and that overflow.

@@ -51,6 +51,24 @@
         /// <returns>Fraction in UlamekZwykly type</returns>
         public static UlamekZwykly Fraction(Decimal value, ref UlamekZwykly fraction)
         {
+            return Fraction(value, ref fraction, 2);
+        }
+
+        /// <summary>
+        /// Revert a decimal into the fraction, with a chosen precision for values that have to be rounded.
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="fraction">Receives the numerator and the denominator</param>
+        /// <param name="digits">Digits after the point (0 to 9) kept when the exact fraction exceeds Int32.
+        /// An OverflowException is thrown if the rounded numerator does not fit Int32 either.</param>
+        /// <returns>Fraction in UlamekZwykly type</returns>
+        public static UlamekZwykly Fraction(Decimal value, ref UlamekZwykly fraction, Int32 digits)
+        {
+            if (digits < 0 || digits > 9)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+
             // Byte 2 of the decimal's flags word holds its scale, the count of digits after the
             // point (0 to 28). The cap of 18 keeps 10^exp inside Int64.
             Int32 exp = Convert.ToInt32(BitConverter.GetBytes(Decimal.GetBits(value)[3])[2]);
@@ -80,12 +98,13 @@
                 NWD = newDenom;
             }
 
-            // When the reduced parts still exceed Int32, the value is rounded away from zero to
-            // hundredths. For 1.23456789012 the scale is 11, which gives 123/100.
+            // When the reduced parts still exceed Int32, the value is rounded to the given number of
+            // digits, midpoints away from zero. For 1.23456789012 the scale is 11, which gives
+            // 123/100 with 2 digits and 12346/10000 with 4.
             if (newNum > Int32.MaxValue || newDenom > Int32.MaxValue)
             {
-                newDenom = 100;
-                newNum = (Int32)Entire * newDenom + (Int32)Math.Round(((Decimal)Part / (Decimal)Denom * 100), 0, MidpointRounding.AwayFromZero);
+                newDenom = Convert.ToInt64(Math.Pow(10, digits));
+                newNum = (Int32)Entire * newDenom + (Int32)Math.Round(((Decimal)Part / (Decimal)Denom * newDenom), 0, MidpointRounding.AwayFromZero);
                 fraction.Licznik = Convert.ToInt32(newNum);
                 fraction.Mianownik = Convert.ToInt32(newDenom);
             }
